The OK handler of the concentration ramp dialog does everything in one long method. It splits the text, picks each line apart, checks the numbers, checks the order of the times, shows the message boxes, and builds the timed points. The load handler writes the same "minutes,%CPA" format by hand, concatenating strings in a loop. Reading and writing the format sit in two different places, so the two halves are hard to compare or change together. Please restructure the dialog so each step is separate and easy to follow. Every message, the order of the checks, and the resulting ramp must stay exactly as they are now.

The dialog has two jobs that mirror each other. On load it turns the current ramp, ListGraphPointsRamp, into text: one line per point, minutes measured from the first point, then a comma, then the %CPA value, both written with the invariant culture. On OK it does the reverse. It takes the text apart into minutes and percents, rejects any line it cannot read, rejects times that go backwards, and then anchors the minutes to DateTime.Now to get real GraphPoint times.

The weakness is the shape of butOK_Click. In a single loop it splits on line endings, skips blank lines, and splits each line on comma, semicolon, tab or space. It parses two doubles, one with a trailing percent sign trimmed off. It shows one of two message boxes and returns early, or keeps two parallel lists growing. After the loop, a second block decides between null and a freshly built list. The rule for what one line may look like is tangled with the rule for how lines relate to each other, and both are tangled with the UI calls. The load handler has the same problem on a smaller scale. It builds its string with repeated += inside the loop and mixes the null check with the formatting.

I want the format itself to live in small static helpers next to each other, with the two event handlers reduced to wiring. The split I have in mind follows the natural steps. RampToText writes a ramp as dialog text. TryParseStep reads one line into minutes and percent. ParseSteps walks all lines, applies the blank-line and ordering rules, and returns the message for the first bad line or null. BuildRamp anchors a list of minutes to a start time, returning null when there are no steps. The handlers keep the only calls that touch controls, MessageBox and DialogResult.

The other obvious option is to parse straight into GraphPoints against a start time and drop the parallel lists. I am not taking it, for two reasons. First, the ordering check would then compare DateTime values built with AddMinutes rather than the raw doubles. AddMinutes rounds, so two minute values that differ by a sliver could compare differently than they do today. Second, the start time would have to be read before parsing instead of after. Keeping the doubles through validation and building the points afterwards preserves both the comparison and the moment DateTime.Now is taken. That moment stays just before ListGraphPointsRamp is assigned, as it is now.

I am also not making ParseSteps show the message box itself. Returning the text and letting butOK_Click show it keeps the helper free of UI. It also keeps the early return where it matters: on any error, the handler returns before ListGraphPointsRamp or DialogResult is touched. That is the behaviour the doc comment on butOK_Click promises, that a bad line leaves the old ramp as it was and keeps the dialog open. That comment stays true word for word, so I leave it alone.

The messages must stay character for character. The format message is "Line "+(i+1)+" should be minutes,%CPA, for example 10,20:\r\n"+lines[i]. The ordering message is "Line "+(i+1)+": minutes must not be less than the line before.". The line number is still i+1 over the raw split array, blank lines included. A blank first line followed by a bad second line still reports "Line 2". The comment about FormOR's GetRampVal walking the points in order moves with the ordering check, because it explains that check.

TryParseStep has to keep the short-circuit order of the original condition. The field count is checked first, then the minutes, then the percent with TrimEnd('%'). Both out values start at 0, which matches the old local initialisers. When it returns false the values are never used anyway, because ParseSteps returns the error straight away. The separator set stays exactly comma, semicolon, tab and space, with RemoveEmptyEntries. Input like "10 , 20" still gives two fields.

For the writing side, RampToText returns "" for null or an empty list, exactly as the load handler did by setting textRamp.Text to "". It uses a StringBuilder for the loop and appends the same four pieces per point: minutes, ",", Yval, "\r\n". I add System.Text to the usings for the StringBuilder. The comment about the invariant culture and the comma moves into this method, since that is where it applies. FormRamp_Load shrinks to one assignment, and its summary about the first line reading 0 is still accurate.

Here is an example through both versions. With the text "0,10\r\n60,20" and OK pressed at 9:00, both versions produce two points: 10 at 9:00 and 20 at 10:00. The old code got there in one loop plus an else branch. The new code gets there through ParseSteps filling [0,60] and [10,20], then BuildRamp with DateTime.Now. Reopening the dialog, RampToText gives "0,10\r\n60,20\r\n" in both versions.

A failing example: "0,10\r\n30". The second line splits into one field, so the old code showed "Line 2 should be minutes,%CPA, for example 10,20:\r\n30" and returned. Now TryParseStep returns false, ParseSteps returns that same string, and butOK_Click shows it and returns. ListGraphPointsRamp keeps whatever it held before, null or an earlier ramp. For "30,10\r\n20,5", the old and new code both report "Line 2: minutes must not be less than the line before.". Equal minutes, such as "10,5\r\n10,8", remain allowed, because the test is still a strict less-than.

Text that is empty or only blank lines takes the clearing path. ParseSteps returns null with both lists empty, BuildRamp sees a count of 0 and returns null, and ListGraphPointsRamp becomes null with DialogResult OK. The old code did the same through its Count==0 branch. A percent written as "20%" still parses through the TrimEnd.

No public name changes. ListGraphPointsRamp keeps its type, its static field form and its null-means-no-ramp meaning. FormOR reads it, plots it and interpolates over it. The test project assigns it directly, asserts it null, and resets it to null between runs. All the new helpers are private static, so nothing outside the form gains or loses a member.

A test worth keeping or adding drives the dialog the way the existing dialog tests probably do. Set a two-point ramp, load the form, and check the text reads "0,10\r\n1,20\r\n" for points 60 seconds apart. Enter a malformed second line and confirm the ramp is untouched. Enter blank text and confirm the ramp is null. A round trip, saving and reloading without changes, should return the same minute offsets and percents, which pins the two helpers to the same format.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using LanroNo;
 
@@ -27,17 +28,7 @@
 
 		/// <summary>Shows the current ramp as minutes after its first point, so the first line reads 0.</summary>
 		private void FormRamp_Load(object sender,EventArgs e) {
-			if(ListGraphPointsRamp==null || ListGraphPointsRamp.Count==0) {
-				textRamp.Text="";
-				return;
-			}
-			string text="";
-			for(int i=0;i<ListGraphPointsRamp.Count;i++) {
-				double minutes=(ListGraphPointsRamp[i].TimePoint-ListGraphPointsRamp[0].TimePoint).TotalMinutes;
-				// Invariant culture, because the comma separates the two numbers.
-				text+=minutes.ToString(CultureInfo.InvariantCulture)+","+ListGraphPointsRamp[i].Yval.ToString(CultureInfo.InvariantCulture)+"\r\n";
-			}
-			textRamp.Text=text;
+			textRamp.Text=RampToText(ListGraphPointsRamp);
 		}
 
 		/// <summary>
@@ -46,47 +37,83 @@
 		/// ramp. Example: "0,10" and "60,20" pressed at 9:00 give 10 at 9:00 and 20 at 10:00.
 		/// </summary>
 		private void butOK_Click(object sender,EventArgs e) {
-			string[] lines=textRamp.Text.Split(new string[] {"\r\n","\n"},StringSplitOptions.None);
 			List<double> listMinutes=new List<double>();
 			List<double> listPercents=new List<double>();
+			string error=ParseSteps(textRamp.Text,listMinutes,listPercents);
+			if(error!=null) {
+				MessageBox.Show(error);
+				return;
+			}
+			ListGraphPointsRamp=BuildRamp(listMinutes,listPercents,DateTime.Now);
+			DialogResult=DialogResult.OK;
+		}
+
+		private void butCancel_Click(object sender,EventArgs e) {
+			DialogResult=DialogResult.Cancel;
+		}
+
+		/// <summary>The dialog's text for a ramp: one "minutes,%CPA" line per point, minutes counted from the first point. Empty for no ramp.</summary>
+		private static string RampToText(List<GraphPoint> listPoints) {
+			if(listPoints==null || listPoints.Count==0) {
+				return "";
+			}
+			StringBuilder stringBuilder=new StringBuilder();
+			for(int i=0;i<listPoints.Count;i++) {
+				double minutes=(listPoints[i].TimePoint-listPoints[0].TimePoint).TotalMinutes;
+				// Invariant culture, because the comma separates the two numbers.
+				stringBuilder.Append(minutes.ToString(CultureInfo.InvariantCulture));
+				stringBuilder.Append(",");
+				stringBuilder.Append(listPoints[i].Yval.ToString(CultureInfo.InvariantCulture));
+				stringBuilder.Append("\r\n");
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>Reads every non-blank line of the dialog's text into listMinutes and listPercents, in order.
+		/// Returns the message to show for the first line it can't accept, or null when all lines are good.</summary>
+		private static string ParseSteps(string text,List<double> listMinutes,List<double> listPercents) {
+			string[] lines=text.Split(new string[] {"\r\n","\n"},StringSplitOptions.None);
 			for(int i=0;i<lines.Length;i++) {
 				if(lines[i].Trim()=="") {
 					continue;
 				}
-				string[] fields=lines[i].Split(new char[] {',',';','\t',' '},StringSplitOptions.RemoveEmptyEntries);
-				double minutes=0;
-				double percent=0;
-				if(fields.Length!=2
-					|| !double.TryParse(fields[0],NumberStyles.Float,CultureInfo.InvariantCulture,out minutes)
-					|| !double.TryParse(fields[1].TrimEnd('%'),NumberStyles.Float,CultureInfo.InvariantCulture,out percent))
-				{
-					MessageBox.Show("Line "+(i+1)+" should be minutes,%CPA, for example 10,20:\r\n"+lines[i]);
-					return;
+				double minutes;
+				double percent;
+				if(!TryParseStep(lines[i],out minutes,out percent)) {
+					return "Line "+(i+1)+" should be minutes,%CPA, for example 10,20:\r\n"+lines[i];
 				}
 				// FormOR's GetRampVal walks the points in order, so time must not go backwards.
 				if(listMinutes.Count>0 && minutes<listMinutes[listMinutes.Count-1]) {
-					MessageBox.Show("Line "+(i+1)+": minutes must not be less than the line before.");
-					return;
+					return "Line "+(i+1)+": minutes must not be less than the line before.";
 				}
 				listMinutes.Add(minutes);
 				listPercents.Add(percent);
 			}
+			return null;
+		}
+
+		/// <summary>Reads one "minutes,%CPA" line. Comma, semicolon, tab or space separate the two numbers, and the percent may end in %.</summary>
+		private static bool TryParseStep(string line,out double minutes,out double percent) {
+			minutes=0;
+			percent=0;
+			string[] fields=line.Split(new char[] {',',';','\t',' '},StringSplitOptions.RemoveEmptyEntries);
+			if(fields.Length!=2) {
+				return false;
+			}
+			return double.TryParse(fields[0],NumberStyles.Float,CultureInfo.InvariantCulture,out minutes)
+				&& double.TryParse(fields[1].TrimEnd('%'),NumberStyles.Float,CultureInfo.InvariantCulture,out percent);
+		}
+
+		/// <summary>The ramp with each step's minutes added to timeStart, or null when there are no steps, which clears the ramp.</summary>
+		private static List<GraphPoint> BuildRamp(List<double> listMinutes,List<double> listPercents,DateTime timeStart) {
 			if(listMinutes.Count==0) {
-				ListGraphPointsRamp=null;
-			}
-			else {
-				DateTime now=DateTime.Now;
-				List<GraphPoint> listPoints=new List<GraphPoint>();
-				for(int i=0;i<listMinutes.Count;i++) {
-					listPoints.Add(new GraphPoint(now.AddMinutes(listMinutes[i]),listPercents[i]));
-				}
-				ListGraphPointsRamp=listPoints;
-			}
-			DialogResult=DialogResult.OK;
-		}
-
-		private void butCancel_Click(object sender,EventArgs e) {
-			DialogResult=DialogResult.Cancel;
+				return null;
+			}
+			List<GraphPoint> listPoints=new List<GraphPoint>();
+			for(int i=0;i<listMinutes.Count;i++) {
+				listPoints.Add(new GraphPoint(timeStart.AddMinutes(listMinutes[i]),listPercents[i]));
+			}
+			return listPoints;
 		}
 
 		#region Windows Form Designer generated code
